When something fails while the option sheet's total-row switch is being applied, the affected grid can be left suspended and stop refreshing, although live ticks keep arriving. The switch handlers should always leave both grids able to refresh, whatever goes wrong.

The failure reports from those handlers, and from the scrip combo box, combo and spin editor handlers, are also hard to use. Most carry the same fixed label, and they give only message and stack trace. Each report should name the handler that failed and carry the whole exception, including its type and any inner exception.

The more serious problem is in ToggleSwitch_Checked and ToggleSwitch_Unchecked. Both call BeginDataUpdate on grdOptionChain, change the total rows and the footer summary, and then call EndDataUpdate; they do the same for grdOptionChainPuts, except that only the footer summary is changed between the two calls. EndDataUpdate is only the next statement in sequence, so any exception thrown between the two calls jumps straight to the catch block. The catch block reports the failure but does nothing about the grid whose update is still open.

An open update matters here because this is a live sheet. The client passes market ticks to OptionSheet through OnTickUpdateOptionChain, so the grids are expected to repaint continuously. A grid between BeginDataUpdate and EndDataUpdate holds back its refresh, which means a single failure in the switch would probably leave the trader looking at stale prices with no obvious sign of it.

Suppose SetTotalRowVisibility(true) throws. Under the present code grdOptionChain has had one BeginDataUpdate and no EndDataUpdate, while grdOptionChainPuts has had neither. Turning the switch off again does not repair this: ToggleSwitch_Unchecked adds one call of each kind, so the totals become two begins and one end. As far as I know the DevExpress grid counts these calls, in which case the call grid stays suspended until the control is rebuilt.

With EndDataUpdate in a finally block, the same exception gives one begin and one end on grdOptionChain before the outer catch block reports it. The put grid is still not reached, exactly as today, so it has no open update either. If the failure comes from setting ShowTotalSummary on grdViewOptionChainPuts instead, the call grid has already been closed and the put grid is closed by its own finally block.

I keep BeginDataUpdate just outside each inner try block. If BeginDataUpdate itself throws, no update has been opened by this handler, and an EndDataUpdate call would be unbalanced. I also want one try block per grid, not a single block around both, because a shared finally block would have to work out which of the two updates had been started.

Calling EndDataUpdate from the existing catch block would be the other obvious fix, but it needs the same bookkeeping and duplicates the calls of the normal path. A small helper that takes a grid and a delegate would also work. With two handlers and two grids, though, I find the inline try and finally easier to read, and it keeps the order of the calls plain.

I am not trying to undo a half-applied switch. gm is set before the first update begins, and it keeps its new value after a failure, as it does now. Restoring gm would also mean reversing whatever SetTotalRowVisibility managed to do before it threw, and that reversal could fail for the same reason. Getting the grid to refresh again is the part that has to be guaranteed; the user can flip the switch back.

The second problem is what the reports say. The handlers for the combo boxes, the spin editor, the lost focus event and the two switch events pass this as the source, together with a string built from ex.Message and ex.StackTrace. Five of the six use an identical fixed label at the front, and the sixth says only PreviewKeyDown, which does not tell the scrip combo box apart from the other two PreviewKeyDown handlers. Whoever reads the report has to search the stack trace to learn where it started.

The string also loses information. If SelectScrip throws an InvalidOperationException with the message "Sequence contains no elements" while Enter is handled in the spin editor, today's report holds the label, that message and the stack trace. The exception type is missing, and an inner exception would be dropped entirely. In the new form the source is "OptionSheet::SpinEdit_PreviewKeyDown" and the second argument is the exception object, so the type, message, trace and inner exception are all available to the receiver.

I could have kept the string form and only corrected the label, perhaps with ex.ToString() to recover the type. Passing the exception itself is better, because the receiver decides how to format it and each handler needs only its own name. The class's grid mouse handlers probably already call RaiseExceptionDetails with a handler name and an Exception, so I expect no new overload to be needed. What still has to be checked is whether any subscriber relies on receiving the control as the source, because these six handlers will now supply a string there.

There is one limit to the finally blocks. If EndDataUpdate itself throws while another exception is already in flight, the later exception replaces the first, and the report describes the failure in EndDataUpdate. That is acceptable to me: it takes two separate failures, and swallowing the one from EndDataUpdate would hide the fact that the grid may still be suspended. When nothing fails, both handlers make the same calls on the grids in the same order as before, so a normal use of the switch looks no different.

A test should make SetTotalRowVisibility throw, for example by putting the sheet into a state it cannot handle, and then confirm that grdOptionChain still shows a subsequent data change. A second case should fail on the put view's ShowTotalSummary and check grdOptionChainPuts in the same way. Both cases belong to the checked and the unchecked handler alike. For the reports, it is enough to subscribe to the exception event, cause a failure in each of the six handlers, and check that the source string names that handler and that the exception received is the same instance that was thrown.

@@ -477,7 +477,7 @@
             }
             catch (Exception ex)
             {
-                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails(this, "RallaRio.PreviewKeyDown:Exception:" + ex.Message + ":" + ex.StackTrace);
+                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails("OptionSheet::cmbScripName_PreviewKeyDown", ex);
             }
         }
 
@@ -499,7 +499,7 @@
             }
             catch (Exception ex)
             {
-                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails(this, "RallaRio" + ":" + ex.Message + ":" + ex.StackTrace);
+                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails("OptionSheet::cmb_PreviewKeyDown", ex);
             }
         }
 
@@ -517,7 +517,7 @@
             }
             catch (Exception ex)
             {
-                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails(this, "RallaRio" + ":" + ex.Message + ":" + ex.StackTrace);
+                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails("OptionSheet::SpinEdit_PreviewKeyDown", ex);
             }
         }
 
@@ -540,7 +540,7 @@
             }
             catch (Exception ex)
             {
-                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails(this, "RallaRio" + ":" + ex.Message + ":" + ex.StackTrace);
+                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails("OptionSheet::cmbScripName_LostFocus", ex);
             }
         }
 
@@ -562,23 +562,35 @@
                 gm = true;
                 ToggleTotalRowVisibility(true);
 
+                // EndDataUpdate runs in a finally block, because a grid whose update is never
+                // ended would stop refreshing after a failure.
                 grdOptionChain.BeginDataUpdate();
-
-                SetTotalRowVisibility(true);
-
-                grdViewOptionChainCall.ShowTotalSummary = false;
-
-                grdOptionChain.EndDataUpdate();
-
+                try
+                {
+                    SetTotalRowVisibility(true);
+
+                    grdViewOptionChainCall.ShowTotalSummary = false;
+                }
+                finally
+                {
+                    grdOptionChain.EndDataUpdate();
+                }
+
+                // The put grid has its own finally block, so only an update that was begun is
+                // ended.
                 grdOptionChainPuts.BeginDataUpdate();
-
-                grdViewOptionChainPuts.ShowTotalSummary = false;
-
-                grdOptionChainPuts.EndDataUpdate();
-            }
-            catch (Exception ex)
-            {
-                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails(this, "RallaRio" + ":" + ex.Message + ":" + ex.StackTrace);
+                try
+                {
+                    grdViewOptionChainPuts.ShowTotalSummary = false;
+                }
+                finally
+                {
+                    grdOptionChainPuts.EndDataUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails("OptionSheet::ToggleSwitch_Checked", ex);
             }
         }
 
@@ -592,23 +604,33 @@
             {
                 gm = false;
 
+                // As in ToggleSwitch_Checked, each grid's update is ended even when a change
+                // inside it fails.
                 grdOptionChain.BeginDataUpdate();
-
-                SetTotalRowVisibility(false);
-
-                grdViewOptionChainCall.ShowTotalSummary = true;
-
-                grdOptionChain.EndDataUpdate();
+                try
+                {
+                    SetTotalRowVisibility(false);
+
+                    grdViewOptionChainCall.ShowTotalSummary = true;
+                }
+                finally
+                {
+                    grdOptionChain.EndDataUpdate();
+                }
 
                 grdOptionChainPuts.BeginDataUpdate();
-
-                grdViewOptionChainPuts.ShowTotalSummary = true;
-
-                grdOptionChainPuts.EndDataUpdate();
-            }
-            catch (Exception ex)
-            {
-                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails(this, "RallaRio" + ":" + ex.Message + ":" + ex.StackTrace);
+                try
+                {
+                    grdViewOptionChainPuts.ShowTotalSummary = true;
+                }
+                finally
+                {
+                    grdOptionChainPuts.EndDataUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Pelralix.TradeTiger.Global.GeneralEvents.Reference.RaiseExceptionDetails("OptionSheet::ToggleSwitch_Unchecked", ex);
             }
         }
 
